The manual tuning page should show the saved user station as soon as it loads. Today its channel gets the station's frequency and rate only once the user edits them, so anything that reads it earlier sees an unset channel. Fill it on every load, and announce channel 0 as changed when the values differ.

Subscribing to channel deletion or active channel changes before the page loads also fails, and those subscribers stay connected after it unloads. Accept them at any time, deliver only while the page is loaded, resume on reload, and never deliver twice if loading repeats.

The page exposes one channel, `myChannel`, which is built as `new StdChannel("User")` and is what `GetChannel` and `ActiveChannel` return. `Page_Loaded` never writes to it. The only writer described for it is `UpdateChannel`, which copies an edited frequency and rate into `AddInUI.UserStation`, the saved settings and `myChannel`. So the station the user saved earlier exists in `AddInUI.UserStation`, but the page's own channel does not know about it until somebody edits again.

Take a user station at frequency 300.5 with rate 100. Under the present lines the page loads, the editor is set up, `ChannelChanged` is hooked, and `myChannel` still holds whatever the `StdChannel` constructor gave it, probably zeros. A reader that asks for the channel gets that. With the new lines the same load ends with `myChannel` at 300.5 and 100, and `ChannelChanged` is raised once with index 0 so that anyone who already read the unset channel reads it again.

The second weakness is in the events. `ChannelDeleted` and `ActiveChannelChanged` pass their handlers straight to `addIn.Hemisphere`, and `addIn` is set only in `Page_Loaded`. A subscriber that attaches right after constructing the page therefore gets a `NullReferenceException`. Removing a handler before the load fails the same way, because the `remove` accessors go through the same field.

The same two events also have no matching step in `Page_Unloaded`. That method takes `OnChannelChanged` off the Hemisphere and nothing else. Handlers for deletion and active channel changes stay on the Hemisphere after the page is gone, and because a delegate holds its target, whatever they belong to stays reachable for as long as the Hemisphere lives. `ChannelChanged` already follows the load and unload cycle, so the page treats its three events in two different ways.

I want all three to follow the cycle that `ChannelChanged` already has. Each of the two forwarded events gets a delegate field on the page that remembers its subscribers. The accessors always update that field, and touch the Hemisphere only while the page is connected. A small `attached` flag says whether it is. I prefer the flag to testing `addIn` for null, since `addIn` keeps its value after an unload and would wrongly suggest a live connection.

The obvious alternative is a relay method for each event, in the shape of `OnChannelChanged`. It would work, but it needs the parameter lists of `ChannelDeletedHandler` and `DataUpdateHandler` repeated here. Handing the subscribers' own delegates to the Hemisphere keeps these lines independent of those signatures, and subscribers are still called directly by the Hemisphere exactly as they are now.

Attaching and detaching are not quite mirror images. On attach I can add the whole remembered delegate in one go, and a null one adds nothing. On detach I cannot subtract it in one go: delegate removal only matches a contiguous run, and a handler from somewhere else may sit between two of ours when one of them subscribed after the load. In that case the subtraction would silently do nothing. Walking `GetInvocationList()` and removing the handlers one at a time avoids that, at the price of a null check for each event.

WPF can also raise `Loaded` more than once without an `Unloaded` in between. Under the present lines that hooks `OnChannelChanged` twice, so one Hemisphere change would reach the page's subscribers twice, and a single unload would take away only one of the hooks. Calling the detach step at the top of `Page_Loaded` handles this. It has to run before `addIn` is reassigned, so that it acts on the object the handlers were actually connected to. On a first load the flag is false and it returns at once, without touching the null `addIn`.

As a second example, a handler subscribes to `ActiveChannelChanged` before the load, the page loads, unloads and loads again. Today the first step throws. With the new lines the handler is remembered, connected at the first load, disconnected at the unload and connected once more at the second load, so each active channel change while the page is loaded reaches it exactly once. If it unsubscribes while the page is unloaded, it simply leaves the remembered delegate and is not connected again.

There is a visible consequence: a subscriber to the two forwarded events hears nothing while the page is unloaded. That is a deliberate difference, and it matches what `ChannelChanged` does already. Events from that gap are not replayed. A subscriber that relies on hearing deletions with the page closed would have to go to the Hemisphere itself; I think that is unlikely for a configuration page, but it still has to be checked.

For the values, I read `AddInUI.UserStation` and not the saved settings. The station already holds typed values, whereas going back to the settings would mean parsing and would create a second place that interprets what was stored. It does assume the station is in place by the time the page loads. `UpdateChannel` already writes into it, so that is probably safe, but the start-up order deserves a look. Doing the copy in the constructor would rest on a stronger assumption about that order, and would miss any change made to the station between two loads.

The copy happens on every load but announces itself only when the frequency or the rate really differs. On a reload after an edit made here, the station and `myChannel` already agree, so nothing is raised. It runs last in `Page_Loaded`, once `channelPage` is set up and the handlers are connected, so a subscriber that answers the announcement by calling back into the page finds `addIn` set. Nothing is written to the settings or sent to the Hemisphere by loading; opening the page must not retune the device.

The comments have to follow. The header says that load only sets up the editor and relays `ChannelChanged`, and the note on `addIn` says every forwarding member needs a loaded page first. Both become incomplete or wrong, so they should describe the filled channel and the events that no longer need the load. The members that really forward, such as `ChannelCount`, keep their present dependence on it.

Tests should pin down the values of `myChannel` after a load with a known station, a single `ChannelChanged` with index 0 when the values differ, and none when they match. For the two events they should cover subscribing before the load, subscribing after it, unsubscribing while unloaded, one delivery after two loads in a row, and silence after an unload. One more case is worth having: a foreign handler placed on the Hemisphere between two page subscribers, followed by an unload, after which only the foreign handler should still be called.

@@ -1,8 +1,9 @@
 /*
  * Presents one user-entered station as a channel collection. Most members forward to the add-in's
  * Hemisphere object, but the index reads as 0 and channel lookups return the page's own myChannel.
- * On load it sets up the embedded channelPage editor and relays the Hemisphere's ChannelChanged to
- * this page's subscribers. UpdateChannel copies the edited frequency and rate into
+ * On load it sets up the embedded channelPage editor, connects this page's event subscribers to the
+ * Hemisphere until the page unloads, and copies AddInUI.UserStation into myChannel.
+ * UpdateChannel copies the edited frequency and rate into
  * AddInUI.UserStation, the saved settings and myChannel. It then either pushes the change into
  * Hemisphere or raises ChannelChanged(0).
  */
@@ -20,13 +21,17 @@
     public partial class Config3ManualTune : Page, IChannelCollectionConfig
     {
         /// <summary>
-        /// Set in Page_Loaded; every member that forwards through it needs the page to have loaded
-        /// first.
+        /// Set in Page_Loaded; members that forward through it need the page to have loaded first.
+        /// The events do not: their subscribers are kept until the page can connect them.
         /// </summary>
         AddInUI addIn;
         /// <summary>
+        /// True while the page's subscribers are connected to addIn.Hemisphere.
+        /// </summary>
+        private bool attached;
+        /// <summary>
         /// The single channel this page exposes; GetChannel and ActiveChannel return it whatever
-        /// index is asked.
+        /// index is asked. Filled from AddInUI.UserStation on each load.
         /// </summary>
         private StdChannel myChannel = new StdChannel("User");
         
@@ -38,6 +43,9 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             DeviceWindow window = DeviceWindow.Find(this);
+            // Loaded can be raised again without an Unloaded in between. Detach while addIn still
+            // refers to the object the handlers were connected to.
+            DetachFromHemisphere();
             addIn = window.AddIn;
             channelPage.ChannelLabel = "Station";
             // The editor offers only these three transmission rates.
@@ -46,14 +54,65 @@
             channelPage.EditorPageIndex = window.Navigator.CurrentIndex;
             channelPage.Channels = addIn.Hemisphere;
             channelPage.ShowChannel = Visibility.Collapsed;
-            // Paired with the removal in Page_Unloaded so the Hemisphere stops calling this page
-            // once it is unloaded.
+            // Paired with the detach in Page_Unloaded so the Hemisphere stops calling this page
+            // and its subscribers once it is unloaded.
+            AttachToHemisphere();
+            LoadUserStation();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHemisphere();
+        }
+
+        private void AttachToHemisphere()
+        {
             addIn.Hemisphere.ChannelChanged += OnChannelChanged;
-        }
-
-        private void Page_Unloaded(object sender, RoutedEventArgs e)
-        {
+            // Adding null, when nobody has subscribed yet, has no effect.
+            addIn.Hemisphere.ChannelDeleted += channelDeletedHandlers;
+            addIn.Hemisphere.ActiveChannelChanged += activeChannelChangedHandlers;
+            attached = true;
+        }
+
+        private void DetachFromHemisphere()
+        {
+            if (!attached)
+            {
+                return;
+            }
             addIn.Hemisphere.ChannelChanged -= OnChannelChanged;
+            // Removed one by one: a combined delegate is only found if its handlers are adjacent,
+            // and others may have subscribed to the Hemisphere in between.
+            if (channelDeletedHandlers != null)
+            {
+                foreach (ChannelDeletedHandler handler in channelDeletedHandlers.GetInvocationList())
+                {
+                    addIn.Hemisphere.ChannelDeleted -= handler;
+                }
+            }
+            if (activeChannelChangedHandlers != null)
+            {
+                foreach (DataUpdateHandler handler in activeChannelChangedHandlers.GetInvocationList())
+                {
+                    addIn.Hemisphere.ActiveChannelChanged -= handler;
+                }
+            }
+            attached = false;
+        }
+
+        /// <summary>
+        /// Copies the user station into myChannel and tells subscribers if that changed it.
+        /// </summary>
+        private void LoadUserStation()
+        {
+            if (myChannel.Frequency == AddInUI.UserStation.Frequency1 &&
+                myChannel.TransmissionRate == AddInUI.UserStation.Bitrate)
+            {
+                return;
+            }
+            myChannel.Frequency = AddInUI.UserStation.Frequency1;
+            myChannel.TransmissionRate = AddInUI.UserStation.Bitrate;
+            OnChannelChanged(0);
         }
 
         private void OnChannelChanged(int index)
@@ -110,11 +169,27 @@
             }
         }
 
-        // Forward calls to the core hemisphere object
+        // Forward calls to the core hemisphere object. Event subscribers are also remembered here
+        // so they can be connected on load and disconnected on unload.
+        private ChannelDeletedHandler channelDeletedHandlers;
         public event ChannelDeletedHandler ChannelDeleted
         {
-            add { addIn.Hemisphere.ChannelDeleted += value; }
-            remove { addIn.Hemisphere.ChannelDeleted -= value; }
+            add
+            {
+                channelDeletedHandlers += value;
+                if (attached)
+                {
+                    addIn.Hemisphere.ChannelDeleted += value;
+                }
+            }
+            remove
+            {
+                channelDeletedHandlers -= value;
+                if (attached)
+                {
+                    addIn.Hemisphere.ChannelDeleted -= value;
+                }
+            }
         }
 
         public int ChannelCount
@@ -127,10 +202,25 @@
             get { return addIn.Hemisphere.StreamIDs; }
         }
 
+        private DataUpdateHandler activeChannelChangedHandlers;
         public event DataUpdateHandler ActiveChannelChanged
         {
-            add { addIn.Hemisphere.ActiveChannelChanged += value; }
-            remove { addIn.Hemisphere.ActiveChannelChanged -= value; }
+            add
+            {
+                activeChannelChangedHandlers += value;
+                if (attached)
+                {
+                    addIn.Hemisphere.ActiveChannelChanged += value;
+                }
+            }
+            remove
+            {
+                activeChannelChangedHandlers -= value;
+                if (attached)
+                {
+                    addIn.Hemisphere.ActiveChannelChanged -= value;
+                }
+            }
         }
 
         public IChannel GetChannel(int channelIndex)
